Storing a location from an address lookup is all or nothing today: country, region, city and zip are always taken together. A caller that only needs the country still overwrites the other three saved values, and if the lookup has no zip element the whole call fails and the country is lost too.

Let the caller say which of the four parts to store. Parts that are not asked for keep their saved values and must not affect the result. Asking for no part returns 0 without a lookup. Existing calls must behave exactly as now.

UpdateLocationAsync takes only an address, so a caller has no say in what gets stored. Once the settings row is loaded, the method reads the country, regionName, city and zip elements in turn and assigns an encrypted value to one field for each. An element with empty text leaves the stored value alone, but an absent element is different: the lookup result indexes to null, reading InnerText throws, and the call ends in -3.

Those two facts together are the awkward part. A screen that only wants to know the country has to accept fresh region, city and zip values as well, even if the saved ones are better. Worse, it depends on elements it has no interest in. The zip is read last, so a response that lacks it throws after the other three fields have been set in memory but before the update that follows, and nothing reaches the table.

Take a response with country "France", regionName "Normandy", city "Rouen" and no zip element. Under the present lines the first three are upper-cased, encrypted and assigned, then the zip read hits null and the caller gets -3. If the caller can ask for the country alone, only "FRANCE" is encrypted and assigned, the missing zip is never looked at, and the call goes on to the update, returning 1 when exactly one row is written. The same response with all four parts requested still gives -3, as it does now.

I considered simply treating an absent element like an empty one. That would rescue the country in this example, but it would also change what existing calls return: a response containing none of the elements would go on to the update and could report success with nothing new stored. The -3 is a useful signal when the caller wanted that element. Letting the caller state what it wants keeps the signal and removes it only where the value is irrelevant.

For the shape of the choice, four boolean parameters would read badly at the call site, and separate methods for each part would repeat the lookup and the database work. A small flags enum, LocationParts, lets parts be combined in one argument. I nest it in AppDatabase because it means nothing outside that class, and it is less likely to clash with another name there. The parameter is optional and defaults to All, so a call that passes only the address compiles and takes all four parts. Something that uses the method as a delegate would not accept the extra parameter; that is unlikely here, but it still has to be checked.

One oddity needs care. The country element is stored in CityName and the city element in CountryName. Rows already saved, and whatever reads them, may rely on that arrangement, so I leave it exactly as it is. It does affect naming, though: the enum members follow the lookup elements, not the settings fields, and the enum's summary says so. LocationParts.Country therefore governs the country element, which continues to land in CityName.

With each assignment now behind a condition, repeating the long conditional expression four times would bury the new logic. I move it into one private helper, EncryptedOrStored, which takes the document, the element name and the stored value. It still returns the stored value for empty text and still encrypts with AppGlobal.GetPassword. The zip is the only value encrypted without upper-casing, so the helper has an upperCase argument that defaults to true and the zip call passes false. It deliberately does not catch the null case, so an absent element that was requested still throws into the method's own handling.

Asking for nothing needs a defined answer. Without a check, None would run a lookup, assign nothing and then write the row back unchanged, possibly returning 1 for no work. I return 0 at the top, before the XML document is even created, which fits the existing meaning of 0 as nothing stored. The test masks the argument with All, so a cast value containing only unknown bits is handled the same way. An unknown bit beside a known one is harmless, since each assignment looks only at its own flag.

The comments have to follow. The opening comment says the method stores encrypted values from the lookup, which should now mention the caller's choice. The comment above the assignments explains empty and absent elements for every field; it must now limit that to the chosen parts and say that the others are not read at all. The method also gains a summary covering the chosen parts and the 0 result.

Tests should pin the default first: a complete response updates all four fields, with the country still in CityName and the zip keeping its case, and a response without zip still gives -3. Then Country alone on that same response should change CityName, leave RegionName, CountryName and ZipCode as they were, and return 1. Country combined with Zip should change just those two fields. An empty country text should keep the stored value whether or not the other parts are requested. Finally, None should return 0 and make no lookup.

@@ -4,7 +4,8 @@
  * They share one return convention: -1 when no connection is returned, 0 when the table has no
  * row, -3 when a database step throws, and otherwise the result of UpdateAsync.
  * UpdateLocationAsync first fetches a lookup for the given address from ip-api.com, wraps the text
- * in a root element so it can be loaded as XML, then stores encrypted values from it.
+ * in a root element so it can be loaded as XML, then stores encrypted values from the parts of it
+ * that the caller chooses, which are all four by default.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
     public partial class AppDatabase
     {
         /// <summary>
+        /// Parts of an address lookup that UpdateLocationAsync can store. The names follow the
+        /// elements of the lookup, not the settings fields they are saved in.
+        /// </summary>
+        [Flags]
+        public enum LocationParts
+        {
+            None = 0,
+            Country = 1,
+            Region = 2,
+            City = 4,
+            Zip = 8,
+            All = Country | Region | City | Zip
+        }
+
+        /// <summary>
         /// Adds one to the stored load-failure count and stamps LAFO with the current UTC time; a
         /// count of 2 becomes 3.
         /// </summary>
@@ -124,8 +140,15 @@
         }
 
 
-        public async Task<int> UpdateLocationAsync(string ipaddress)
-        {
+        /// <summary>
+        /// Looks up the given address and stores the chosen parts of its location; the other parts
+        /// keep their stored values. Returns 0 without a lookup when no part is chosen.
+        /// </summary>
+        public async Task<int> UpdateLocationAsync(string ipaddress, LocationParts parts = LocationParts.All)
+        {
+            if ((parts & LocationParts.All) == LocationParts.None)
+                return 0;
+
             var xml = new System.Xml.XmlDocument();
             // Assigned by the local function below, which the method reads after the fetch
             // completes; it stays empty if the fetch fails.
@@ -181,23 +204,18 @@
                     if (settings.Count() >= 1)
                     {
 
-                        // Each field keeps its stored value when the element text is empty;
-                        // otherwise the upper-cased text is encrypted with AppGlobal.GetPassword.
-                        // If an element is absent, nl[0] is null and the inner catch returns -3.
-                        var nl = xml.GetElementsByTagName("country");
-                        settings[0].CityName = (!string.IsNullOrEmpty(nl[0]!.InnerText) ?
-                            TextEncryption.Encrypt(nl[0]!.InnerText.ToUpper(), AppGlobal.GetPassword) : settings[0].CityName)!;
-                        nl = xml.GetElementsByTagName("regionName");
-                        settings[0].RegionName = (!string.IsNullOrEmpty(nl[0]!.InnerText) ?
-                            TextEncryption.Encrypt(nl[0]!.InnerText.ToUpper(), AppGlobal.GetPassword) : settings[0].RegionName)!;
-                        nl = xml.GetElementsByTagName("city");
-                        settings[0].CountryName = (!string.IsNullOrEmpty(nl[0]!.InnerText) ?
-                            TextEncryption.Encrypt(nl[0]!.InnerText.ToUpper(), AppGlobal.GetPassword) : settings[0].CountryName)!;
-                        nl = xml.GetElementsByTagName("zip");
+                        // Only the chosen parts are read, so an absent element matters only when
+                        // its part was chosen; the inner catch then returns -3.
+                        if (parts.HasFlag(LocationParts.Country))
+                            settings[0].CityName = EncryptedOrStored(xml, "country", settings[0].CityName);
+                        if (parts.HasFlag(LocationParts.Region))
+                            settings[0].RegionName = EncryptedOrStored(xml, "regionName", settings[0].RegionName);
+                        if (parts.HasFlag(LocationParts.City))
+                            settings[0].CountryName = EncryptedOrStored(xml, "city", settings[0].CountryName);
                         // Unlike the other three fields, the zip value is encrypted without
                         // upper-casing.
-                        settings[0].ZipCode = (!string.IsNullOrEmpty(nl[0]!.InnerText) ?
-                            TextEncryption.Encrypt(nl[0]!.InnerText, AppGlobal.GetPassword) : settings[0].ZipCode)!;
+                        if (parts.HasFlag(LocationParts.Zip))
+                            settings[0].ZipCode = EncryptedOrStored(xml, "zip", settings[0].ZipCode, upperCase: false);
 
                         // Success is reported only when exactly one row was updated; any other
                         // count falls through to return 0.
@@ -229,5 +247,15 @@
                 return -1;
             }
         }
+
+        // Returns the stored value when the element text is empty, otherwise the encrypted text.
+        // Throws when the element is absent.
+        private static string EncryptedOrStored(System.Xml.XmlDocument xml, string elementName, string stored, bool upperCase = true)
+        {
+            var text = xml.GetElementsByTagName(elementName)[0]!.InnerText;
+            if (string.IsNullOrEmpty(text))
+                return stored;
+            return TextEncryption.Encrypt(upperCase ? text.ToUpper() : text, AppGlobal.GetPassword)!;
+        }
     }
 }
